The HUD has a combo text element wired up in the inspector and a per-frame combo hook, but nothing ever writes to that text, so it stays blank. Players who get several kills in quick succession see only the same "Fragged" popup for each one.

The HUD should recognise kills that come close together and briefly show a named combo, such as a double or triple kill. It should fade out after a while, and it should end when the player dies or the game ends. The time gap, hold time, colour and names should be adjustable in the inspector.

Right now `comboText` is declared under the Weapons header and `UpdateCombo` is called every frame from `Update`, but the method body is empty. Nothing else in the class touches `comboText`. The designer can drop a TextMeshPro element onto that slot and it will show whatever placeholder the prefab has, or nothing at all. The hook and the field are both in place, and the logic connecting them is the missing piece.

A combo only needs one signal: when kills happen. That signal already reaches this class. `ShowKilled` runs once per kill by the local player, sets `lastTimeKilled = Time.time`, plays the kill sound and raises the "Fragged" popup. Everything needed to detect kills that are close together is in that method. I can read the previous `lastTimeKilled` before it is overwritten and compare it with the new time. I considered giving the combo a separate timestamp. It would always hold the same value as `lastTimeKilled`, so I reuse that field and extend its doc comment to cover the combo as well.

For counting, I add a private `comboCount`. In `ShowKilled` the count goes up only when three things hold: combos are enabled (`comboWindow > 0f`), a combo is already running (`comboCount > 0`), and the gap `lastTimeKilled - previousKill` is at most `comboWindow`. In every other case it resets to 1. The `comboCount > 0` check matters. `lastTimeKilled` starts at 0, so a first kill early in a session could otherwise land inside the window of an imaginary kill at time zero. It also lets a death reset the combo just by setting the count back to 0, without touching the timestamp that the kill popup depends on.

I put the tunables in the inspector, next to the kill popup settings that work the same way. `comboWindow` defaults to 4 seconds. `comboDuration` defaults to 2 seconds, which matches `killedDuration`. `comboColor` defaults to yellow, following how `infoColor` colours the info text. `comboNames` is a string array starting with "Double kill!", "Triple kill!" and "Multi kill!". A window of zero or less turns combos off, because every kill then resets the count to 1. That gives designers a way to disable the feature without removing the text object.

For display, a private `ShowCombo` runs at the end of `ShowKilled`. If the count is below 2 it clears the text and makes it transparent. A single kill is not a combo, and an old combo still fading should not linger once a new, unrelated kill starts over. If the count is 2 or more, it writes the name and sets `comboColor`, which resets alpha to the colour's own alpha. Names come from a separate `GetComboName`: index `count - 2` into `comboNames` while the list covers it, and otherwise `count + " kill combo!"`. Since `ShowCombo` only calls it for counts of 2 and above, the index is never negative. A null array falls through to the counted form. Five kills with the default list therefore read "5 kill combo!".

The fade belongs in `UpdateCombo`, which finally gets a body. I copy the style of the two nearby fades. It waits until `Time.time >= lastTimeKilled + comboDuration`, the same hold test `UpdateKilled` uses. It then lowers alpha by `1.5f * Time.deltaTime` and clamps at zero, the rate `UpdateBloodyScreen` uses. With `comboColor` at full alpha, the text holds for two seconds and then takes two thirds of a second to vanish. Each new kill in the chain moves `lastTimeKilled` forward, so the hold restarts the same way the kill popup's does.

Here is an example with the defaults. Kills land at t=10 and t=12.5. Today both show "Fragged …" and the combo text never changes. With the change, the first kill sets the count to 1 and clears the text. The second is 2.5 seconds later, within the 4-second window, so the count becomes 2 and "Double kill!" appears in yellow. It starts fading at 14.5 and is gone around 15.17. If a third kill comes at t=17, the gap is 4.5 seconds, so the count falls back to 1 and the text is cleared at once. If instead the third kill comes at t=15, the count reaches 3, "Triple kill!" appears at full alpha, and the hold runs until 17.

Death has to end a combo. Otherwise a kill right after respawning, within the window, would continue a chain that the death should have broken. `SetPlayer(null)` is the place where the class learns the local player died, since that branch switches to the dead screen and starts the respawn countdown. I add a `ResetCombo` call there. It sets the count to 0 and hides the text. I also update that method's doc comment so it says death ends any combo.

The end of the game also needs handling. The early-return branch in `Update` hides the pause menu and zeroes the kill popup alpha every frame once `gameEnded` is set, and `UpdateCombo` is no longer called after that. Without a change, a combo on screen at the moment the game ends would freeze at whatever alpha it had over the end screen. I set `comboText.color = Color.clear` next to the kill popup line and extend the comment above the branch to mention the combo text.

`Start` already resets the other fading elements to clear, such as the hit marker, the bloody screen and the info text string. I add the same treatment for `comboText`, an empty string and a clear colour, so placeholder text from the prefab never shows before the first combo.

I kept all of this inside the class instead of adding a public method for `WeaponManager` or `Player` to call with a streak count. Those files call `ShowHitmarker`, `ShowInfoText` and similar methods, but none of them tracks kill timing. `ShowKilled` is already the single entry point for kills, and building the combo on top of it needs no change to any caller. Every public signature stays the same, and `ShowKilled` keeps its sound, popup text and timing exactly as before. The combo display runs after those.

The edge cases are mostly covered above. Kills in the same frame have a gap of 0, which is within any positive window, so they count. A kill that arrives while the local player is dead starts a new combo at 1, because death reset the count. A negative or zero `comboWindow` never shows combo text. An empty `comboNames` array always uses the counted form. A `comboColor` with alpha below 1 just makes the fade shorter, because the fade loop only checks for alpha above zero.

A test should pin down four things. Two kills closer together than `comboWindow` show the first name in `comboNames`. Two kills further apart leave the text empty and clear. After `SetPlayer(null)`, the next kill counts as 1 even if it falls inside the window. The text keeps full alpha until `comboDuration` after the last kill, then reaches zero and stays there. It is also worth checking that the kill popup behaves exactly as it did, since it shares `lastTimeKilled`.

@@ -103,8 +103,31 @@
     public float killedDuration = 2f;
     /// <summary>
     /// Time.time of the most recent kill popup; the fade waits killedDuration seconds after it.
+    /// The combo text waits comboDuration seconds after it, and the gap between it and the next
+    /// kill decides whether a combo continues.
     /// </summary>
     private float lastTimeKilled = 0f;
+
+    [Header("Combo")]
+    /// <summary>
+    /// Longest gap in seconds between two kills that still continues a combo. Zero or less turns
+    /// combos off, since every kill then starts a new one.
+    /// </summary>
+    public float comboWindow = 4f;
+    /// <summary>
+    /// Seconds the combo text holds at full alpha after the latest kill before it fades.
+    /// </summary>
+    public float comboDuration = 2f;
+    public Color comboColor = Color.yellow;
+    /// <summary>
+    /// Names for combos of 2, 3, 4 and more kills, in that order. A combo longer than the list
+    /// covers is shown as a count instead.
+    /// </summary>
+    public string[] comboNames = { "Double kill!", "Triple kill!", "Multi kill!" };
+    /// <summary>
+    /// Kills in the current combo. It is 0 until the first kill and again after each death.
+    /// </summary>
+    private int comboCount;
 
     [Header("Game Stats")]
     public TextMeshProUGUI timerText;
@@ -154,6 +177,8 @@
         leaderboardRoot.SetActive(false);
         breathBar.SetActive(false);
         infoText.text = "";
+        comboText.text = "";
+        comboText.color = Color.clear;
         angelCrosshair.SetActive(false);
         skeletonCrosshair.SetActive(false);
         originalCrosshairSize = crosshair.sizeDelta;
@@ -165,10 +190,11 @@
     
     void Update()
     {
-        //if the game has ended hide the pause menu and kill popup and return
+        //if the game has ended hide the pause menu, kill popup and combo text and return
         if (GameManager.game.gameEnded) {
             pauseMenu.SetActive(false);
             killedCanvasGroup.alpha = 0f;
+            comboText.color = Color.clear;
             return;
         }
         
@@ -317,7 +343,18 @@
         }
     }
 
+    /// <summary>
+    /// The combo text holds at full alpha for comboDuration seconds after lastTimeKilled, then
+    /// fades at 1.5 alpha per second, clamped at zero.
+    /// </summary>
     private void UpdateCombo() {
+        if (comboText.color.a > 0f && Time.time >= lastTimeKilled + comboDuration) {
+            Color newCol = comboText.color;
+            newCol.a -= 1.5f * Time.deltaTime;
+            if (newCol.a < 0f)
+                newCol.a = 0f;
+            comboText.color = newCol;
+        }
         
     }
 
@@ -531,12 +568,57 @@
     }
 
     public void ShowKilled(string killedName) {
+        float previousKill = lastTimeKilled;
         // Restarting the timestamp on each kill keeps the popup at full alpha for another
         // killedDuration seconds.
         lastTimeKilled = Time.time;
+
+        // A kill within comboWindow seconds of the previous one continues the running combo;
+        // otherwise this kill starts a new one.
+        if (comboWindow > 0f && comboCount > 0 && lastTimeKilled - previousKill <= comboWindow)
+            comboCount++;
+        else
+            comboCount = 1;
+
         audioSrc.PlayOneShot(killSound);
         killedCanvasGroup.alpha = 1f;
         killedNameText.text = "Fragged " + killedName;
+        ShowCombo();
+    }
+
+    /// <summary>
+    /// From two kills on, shows the combo name at full comboColor for UpdateCombo to fade. A single
+    /// kill clears any text left over from an earlier combo.
+    /// </summary>
+    private void ShowCombo() {
+        if (comboCount < 2) {
+            comboText.text = "";
+            comboText.color = Color.clear;
+            return;
+        }
+
+        comboText.text = GetComboName(comboCount);
+        comboText.color = comboColor;
+    }
+
+    /// <summary>
+    /// Gives comboNames[count - 2] while the list covers count, so 2 gives the first name. Longer
+    /// combos give the count, for example "5 kill combo!".
+    /// </summary>
+    private string GetComboName(int count) {
+        int index = count - 2;
+        if (comboNames != null && index < comboNames.Length)
+            return comboNames[index];
+        return count.ToString() + " kill combo!";
+    }
+
+    /// <summary>
+    /// Ends the running combo and hides its text, so the next kill starts counting from one.
+    /// </summary>
+    private void ResetCombo() {
+        comboCount = 0;
+        comboText.text = "";
+        comboText.color = Color.clear;
     }
 
     public void ShowTeleport() {
@@ -688,7 +770,8 @@
 
     /// <summary>
     /// Passing null means the local player has died, which shows the dead screen and a 3-second
-    /// respawn countdown. A live player hides the waiting and dead screens and picks the overlay
+    /// respawn countdown, and ends any kill combo. A live player hides the waiting and dead
+    /// screens and picks the overlay
     /// for its team. Its weapon manager is loaded before the ammo fills are drawn, because
     /// UpdateWeaponFills reads it.
     /// </summary>
@@ -699,6 +782,7 @@
             aliveRoot.SetActive(false);
             deadRoot.SetActive(true);
             weaponMan = null;
+            ResetCombo();
 
             StartCoroutine(UpdateDeathScreen(3f));
             return;
